The lilobus box condition can only ask for one exact content. Once the box is there, leaving the decor unset means the box must be empty, and setting it means that very decor. A designer cannot say "the player has this box, whatever is in it", nor "this box holds some crafted decor, no matter which", without a separate condition for every decor. Let the designer choose, per condition, between the present exact comparison, any content at all, and any crafted decor. State machines already set up must keep behaving exactly as they do now.

The condition answers two questions at once: is the box there, and is its content the right one. The first has a clean switch in exists. The second has only decorArtikul, and an unset value there already has a meaning: when decorArtikul.Value is null, the result is decorArt == null, so only an empty box passes. That leaves no way to say that the content is irrelevant, or that any crafted decor will do. The header comment states the same rule, so this is the intended meaning of an unset decor and not an accident I can repurpose.

Take a box that is present and holds a crafted decor, with exists set to true and no decor configured. Today the null branch compares decorArt with null and the condition returns false, although the designer may only have wanted to know that the box is there. With the content declared irrelevant, the same box gives true. With any crafted decor requested, it also gives true, because decorArt is still set at that point. Left on the exact comparison, it gives false as before.

An empty box separates the two new choices. With exists true and no decor configured it passes today, and it passes when any content is accepted, but it has to fail when some crafted decor is required. A decor whose stored state is not CRAFTED belongs with the empty box: the present code sets decorArt to null for it. I want the crafted check to inherit that rule, so it belongs after that reset and not before it. Otherwise a decor that no longer counts would satisfy a condition that asks for a crafted one.

The any-content choice can be settled earlier, right after the test that rejects a present box when exists is false. By then the box is known to be there and expected to be there, so nothing else matters. Deciding before the stored entry is looked up also means the answer does not depend on Storage.lilobusBoxes or on the decor recorded there, which fits a question that is purely about presence. The exists flag keeps its priority: a present box with exists false still fails whatever content check is chosen.

I considered a pair of extra BoolParameter fields in the style of exists, but two flags allow a combination that means nothing, and a parameter newly added to an already saved condition might come back unassigned, so reading its Value could fail. One plain enum field avoids both. Its first member is the exact comparison, with the number zero and as the field's initial value, so a condition saved without the field lands on today's behaviour. Since Unity serializes enums by number, I give the members explicit values and say in a comment that they must not be renumbered.

Changing what an unset decor means would be smaller, but it would silently turn every existing "box must be empty" condition into "box may hold anything". That is exactly what has to be avoided. The new choices therefore never read decorArtikul at all, and a decor left configured beside them has no effect. The tooltip says so, because the inspector would otherwise suggest that both fields apply together.

Two comments need care. The header describes the exact match as the only rule and has to mention the alternatives. The remark about an unset decor accepting only an empty box becomes true for the exact comparison alone, so it should say that. One thing still has to be checked in the editor: decorArtikul keeps its RequiredField attribute, and the custom inspector probably draws an ordinary enum field without help, but I should confirm both look right.

Tests should pin down a present box in three states, empty, holding a crafted decor, and holding a decor that is not CRAFTED, against each of the three checks. The default needs the empty and crafted cases with no decor configured, giving true and false. Any content gives true for all three states, and the crafted check gives true only for the crafted one. One more case should set exists to false with a present box and expect false under every check.

@@ -1,8 +1,9 @@
 /*
  * Condition that checks whether a configured box is present in the lilobus and, if so, which
  * crafted decor it holds. A missing box compares against the negated exists flag. A present box
- * fails unless exists is set, and then its decor must match the configured decor, where no
- * configured decor requires an empty box.
+ * fails unless exists is set, and then its content is judged by the decor check. By default the
+ * decor must match the configured decor, where no configured decor requires an empty box. The
+ * other checks accept any content, or any crafted decor, and ignore the configured decor.
  */
 using System.Linq;
 using StateMachine;
@@ -22,6 +23,21 @@
         [Tooltip("Box contain decor"), DecorFilter]
         [RequiredField(DefaultReference.Required, true, true)]
         public ReferenceParameter decorArtikul;
+        [Tooltip("How the content of an existing box is checked. The decor above is used only by MatchDecor")]
+        public DecorCheck decorCheck = DecorCheck.MatchDecor;
+
+        // What an existing box has to hold for the condition to pass. The numbers are serialized
+        // with the condition, so they must not change. MatchDecor stays 0, the default.
+        public enum DecorCheck
+        {
+            // The decor must be the configured one. No configured decor requires an empty box.
+            MatchDecor = 0,
+            // Everything passes, an empty box included.
+            AnyContent = 1,
+            // Some crafted decor is required, no matter which one.
+            AnyCraftedDecor = 2
+        }
+
         #region implemented abstract members of Condition
         public override bool Validate()
         {
@@ -45,6 +61,12 @@
             {
                 return false;
             }
+            // When the content does not matter, the existing box is enough and its stored entry is
+            // not looked up.
+            if (decorCheck == DecorCheck.AnyContent)
+            {
+                return true;
+            }
             // Looks up the stored box entry whose artikul id equals the configured id, to read the
             // decor recorded in it.
             var box = Storage.lilobusBoxes.Where(box_ => box_.boxArtikul.InstanceUID == boxArtikul.Value).First();
@@ -55,7 +77,13 @@
                 // A decor whose stored state is not CRAFTED counts as no decor.
                 decorArt = null;
             }
-            // With no decor configured, only an empty box passes.
+            // A decor that is still set here is a crafted one, so its presence settles this check
+            // whatever decor is configured.
+            if (decorCheck == DecorCheck.AnyCraftedDecor)
+            {
+                return decorArt != null;
+            }
+            // MatchDecor: with no decor configured, only an empty box passes.
             if (decorArtikul.Value == null)
             {
                 return decorArt == null;
